The pairing puzzle can only be played once. Calling Open again leaves matched items hidden and leaves the old selection in place. Both remote presses still count from the last round, so one press can fire the success callback straight away once it is assigned again. A deselected item is also always snapped to unit scale, which breaks items whose authored scale is not one. Opening the puzzle should start a clean round each time. Every item should be visible at its own starting size. The success callback should fire once per round.

Right now the class keeps all of its round state in fields that nothing ever clears. `curSelect` holds the last picked item. `isOn0` and `isOn1` record which remote control has been pressed. `ykqCall` is set to null after its first call so it fires only once. A match hides both matched objects with `SetActive(false)`, and nothing ever turns them back on. The comment in `ClickGo` says it plainly: the isOn flags are never reset once set. So the puzzle works for exactly one play-through, and `Open` does no more than hook up event handlers.

I know that the level script calls `match.Open()` and then assigns `match.ykqCall`. Suppose that level opens the puzzle a second time after a completed round. Under the present lines every matched item is still hidden. Both `isOn0` and `isOn1` are still true. The remote handlers wired by the earlier `ClickGo` are still attached. Pressing either remote calls `ClickYaoKongQi`, sees both flags true and a freshly assigned `ykqCall`, and reports success without a single match being made. That is the concrete failure I want to remove.

The second weakness is in the `CurSelect` setter. When the selection moves to another item, the old one gets `localScale = Vector3.one`, and the new one gets `localScale *= 1.2f`. Take an item authored at scale (2,2,2). Selecting it makes it (2.4,2.4,2.4), which is right. Deselecting it then makes it (1,1,1), half its intended size. It stays that way for the rest of the puzzle. The matched branch has a related problem. The currently selected item is hidden while still enlarged, so simply turning it back on later would show it at 1.2 times its size. Any reset has to know each item's real scale, so fixing the scale handling is part of making a new round possible.

My plan is to remember each item's scale the first time `Open` sees it. I keep it in a dictionary from GameObject to Vector3, and every scale change works relative to that stored value. I only record an item's scale when it is not already in the dictionary. A second `Open` therefore never captures an enlarged or otherwise disturbed scale as the original. A lookup helper falls back to `Vector3.one` for an object that was never recorded. That keeps today's behaviour for anything outside the two lists, though in practice only listed items get the click handler. I also pull the 1.2 into a named constant, since it is now used in two places and is easy to mistype.

With stored scales in place, the setter changes are small. On a match, the current selection goes back to its original scale before it is hidden. On a move to another item, the old item goes back to its original scale and the new one is set to its original scale times the factor. The very first selection does the same. Setting the enlarged scale outright, rather than multiplying the current one, means a stray doubled selection can never compound. Clicking the same item again still counts as a non-match, as the hash check requires. It now goes back to the original scale and then to 1.2 times it, which gives the same visible result as before for unit-scale items.

Then `Open` begins by resetting the board before it wires anything. The reset clears `curSelect`, clears both remote flags, and walks both lists. For each item it records the scale if needed, reactivates the item and restores its original scale. On the first `Open` the items are probably all active and at their authored scale already, because the puzzle needs every one of them clickable. So the reset should change nothing visible there, and the click wiring that follows is exactly as before.

The remote handlers need care. `ClickGo` only wires `sw_ykq0` and `sw_ykq1` once both `sw_gz` objects are shown. Before that, pressing a remote does nothing. If a second `Open` left the old lambdas attached, the remotes would be live from the first moment of the new round. So the reset replaces both handlers with empty lambdas, and the existing wiring in `ClickGo` installs the real ones again later. I use an empty lambda rather than null on purpose. The listener code lives elsewhere and I have not checked that it tests `onClick` for null before calling it, and a no-op delegate is safe either way.

I deliberately leave `sw_gz0` and `sw_gz1` untouched in `Open`. Today their state is only updated inside `ClickGo`. If I recomputed it on open, both would become active at once, which would either wire the remotes early or hold a visible state that no click produced. After the reset they keep whatever they showed. They are corrected on the first item click, just as on the first round.

For the once-only callback I stop clearing `ykqCall` and add a `ykqFired` flag instead. The old approach fits a single round but works badly across rounds. The level assigns `ykqCall` right after `Open`, so nulling it meant any caller that did not reassign would silently lose later rounds. There is also a subtler issue with the old order of call then null. If the callback itself reopened the puzzle and assigned a new callback, the null that follows would wipe out the new assignment. Now the flag is set before the call, and `ykqCall` stays as the caller left it. If the callback calls `Open`, the reset clears the flag for the new round, which is exactly what should happen. The condition keeps the `ykqCall != null` check, so an unassigned callback still does nothing.

One visible difference is that `ykqCall` is no longer null after it fires. The level only assigns this field and never reads it, so nothing there depends on the null. The `endCall` wiring and the four animation handlers are untouched. `Open` assigns them with `=`, so calling it repeatedly does not stack them. That was true before and stays true.

Edge cases I want a test to pin down start with a round-trip. Open, match every pair, press both remotes, and check that `ykqCall` ran once. Then Open again. Every item in `objectsList0` and `objectsList1` should be active at its authored scale, and pressing one remote should call nothing. After matching again and pressing both remotes, the callback should run a second time. Pressing the remotes more often within a single round must still give only one call.

A scale case also belongs in the tests. Give an item scale (2,2,2), select it, select a different item, and expect (2,2,2) back rather than (1,1,1). A third case matches while the first item is enlarged, then reopens, and expects both matched items back at their original scale and not at 1.2 times it.

Finally, the comments must follow the behaviour. The file header says pressing both remotes calls `ykqCall` once, and it should say once per round and describe what `Open` resets. The setter summary should talk about original scales instead of a plain restore. The `ClickGo` remark that the flags are never reset becomes false and needs rewording. The comment in `ClickYaoKongQi` about clearing `ykqCall` has to describe the flag instead.

@@ -2,8 +2,10 @@
  * Runs a pairing puzzle: clicking an item selects and enlarges it, and clicking a different object
  * with the same name hides both. After each click, sw_gz0 and sw_gz1 show whether the left and
  * right lists still hold any active item, and once both are shown the two remote controls get
- * click handlers; pressing both calls ykqCall once. Open also wires four animated objects whose
- * end events report sw30_sb or sw30_sb1 through endCall.
+ * click handlers; pressing both calls ykqCall once per round. Open starts a new round: every
+ * item is shown again at the scale it had when first opened, and the selection and both remote
+ * presses are cleared. Open also wires four animated objects whose end events report sw30_sb
+ * or sw30_sb1 through endCall.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,9 +43,17 @@
     GameObject curSelect;
 
     /// <summary>
+    /// Each item's scale as first seen by Open, used whenever an item is deselected or the board
+    /// is reset, so items authored at a scale other than one keep it.
+    /// </summary>
+    readonly Dictionary<GameObject, Vector3> originalScales = new Dictionary<GameObject, Vector3>();
+
+    const float SelectScale = 1.2f;
+
+    /// <summary>
     /// A pick with the same name but a different object counts as a match: both hide and the
     /// selection clears. Any other pick, including the same item again, restores the old item's
-    /// scale and enlarges the new one by 1.2.
+    /// original scale and sets the new one to 1.2 times its original scale.
     /// </summary>
     GameObject CurSelect {
         set {
@@ -51,6 +61,7 @@
                 var hash = curSelect.GetHashCode();
                 var hash1 = value.GetHashCode();
                 if (curSelect.name == value.name && hash != hash1) {
+                    curSelect.transform.localScale = OriginalScale(curSelect);
                     curSelect.SetActive(false);
                     value.SetActive(false);
                     
@@ -58,14 +69,14 @@
                     AudioManager.Instance.PlaySound(AudioSoundType.goods_get);
                 }
                 else {
-                    curSelect.transform.localScale = Vector3.one;
+                    curSelect.transform.localScale = OriginalScale(curSelect);
                     curSelect = value;
-                    curSelect.transform.localScale *= 1.2f;
+                    curSelect.transform.localScale = OriginalScale(curSelect) * SelectScale;
                 }
             }
             else {
                 curSelect = value;
-                curSelect.transform.localScale *= 1.2f;
+                curSelect.transform.localScale = OriginalScale(curSelect) * SelectScale;
             }
         }
         get { return curSelect; }
@@ -73,8 +84,11 @@
 
     bool isOn0;
     bool isOn1;
+    bool ykqFired;
 
     public void Open() {
+        ResetBoard();
+
         foreach (var go in objectsList0) {
             UIEventListener.Get(go).onClickGo = ClickGo;
         }
@@ -100,6 +114,42 @@
         UIEventListener.Get(sw_ba1).onClick = sw_baAnim1.Play;
     }
 
+    /// <summary>
+    /// Puts the puzzle back to its starting state: every item visible at its original scale, no
+    /// selection, and both remote controls unpressed and without effect until ClickGo wires
+    /// them again.
+    /// </summary>
+    void ResetBoard() {
+        curSelect = null;
+        isOn0 = false;
+        isOn1 = false;
+        ykqFired = false;
+
+        RestoreItems(objectsList0);
+        RestoreItems(objectsList1);
+
+        // Drop handlers left from an earlier round; ClickGo wires them again once both sw_gz
+        // objects are shown.
+        UIEventListener.Get(sw_ykq0).onClick = () => { };
+        UIEventListener.Get(sw_ykq1).onClick = () => { };
+    }
+
+    //记录初始缩放并恢复物品
+    void RestoreItems(List<GameObject> items) {
+        foreach (var go in items) {
+            if (!originalScales.ContainsKey(go)) {
+                originalScales[go] = go.transform.localScale;
+            }
+            go.SetActive(true);
+            go.transform.localScale = originalScales[go];
+        }
+    }
+
+    Vector3 OriginalScale(GameObject go) {
+        Vector3 scale;
+        return originalScales.TryGetValue(go, out scale) ? scale : Vector3.one;
+    }
+
     //当游戏物品被点击
     void ClickGo(GameObject go) {
         CurSelect = go;
@@ -110,7 +160,7 @@
 
         if (sw_gz0.activeSelf && sw_gz1.activeSelf) {
             // Assigning onClick replaces the earlier handler, so repeated item clicks do not stack
-            // calls; the isOn flags are never reset once set.
+            // calls; the isOn flags stay set until Open starts a new round.
             UIEventListener.Get(sw_ykq0).onClick = () => {
                 isOn0 = true;
                 ClickYaoKongQi();
@@ -124,10 +174,11 @@
 
     //匹配成功时，点击遥控器后回调
     void ClickYaoKongQi() {
-        // Clearing ykqCall after the first call makes it fire only once.
-        if (isOn0 && isOn1 && ykqCall != null) {
+        // ykqFired makes the callback fire only once per round; Open clears it again. ykqCall
+        // itself is kept, so a caller that assigns it once still hears later rounds.
+        if (isOn0 && isOn1 && !ykqFired && ykqCall != null) {
+            ykqFired = true;
             ykqCall();
-            ykqCall = null;
         }
     }
 }
